The big-endian readers are unreliable when a source delivers its data in small pieces or ends early. BinaryStream can return null for a value whose bytes are still on the way, and BufferedStream turns bytes it never received into zeros. Both should keep reading until the data is there or the source ends, and return null only when the bytes really are missing, including for a slice that runs past the end. The byte decoding should exist once for both classes. The leftover debug break in 16-bit reads from offset 4550 should go. Well-formed input must decode as before.

BinaryStream and BufferedStream promise the same thing: big-endian values, null when too few bytes remain, and a peek that does not move. Each implements that promise separately, with its own buffer, bufferOffset and bufferSize and its own three read methods. The shift expressions for 16 and 32 bits are the same in both classes; only the way bytes get into the buffer differs.

The first real fault is in reserveBuffer. When the buffer runs low it moves the unread tail to the front and calls reader.Read exactly once, then answers with size <= bufferSize. BinaryReader.Read may return fewer bytes than asked for without being at the end, so one short answer is taken as the end of the data. The caller gets null and has no way to tell this from a truncated source.

Take a source holding 00 00 01 02 that hands over one byte per call. The constructor picks up one byte. The first readInt asks for four, performs one more read, has two bytes and returns null, although the other two are waiting. A second and a third attempt each gain a byte, and only the third gives 258. With a loop that continues until size is met or a read returns nothing, the first readInt gives 258.

BufferedStream has the related fault in its constructor. It sets bufferSize to size, calls stream.Read once and ignores the result. Whatever did not arrive stays as the zeros of the fresh array, and the read methods treat those as data because they compare only with bufferSize.

Suppose a slice of size 4 is requested where only 12 34 are left in the stream. Today readInt returns 0x12340000, which is 305397760, a number that exists nowhere in the source. Once bufferSize counts the bytes actually received, readInt returns null, readShort still returns 0x1234, which is 4660, and a second readShort returns null where it now returns 0.

The third oddity is in BinaryStream.readShort: at any offset of 4550 or more it calls Assert.Break before doing its work. It has no bearing on the value and looks like a breakpoint from one debugging session. Any source longer than that which is read in 16-bit steps runs into it for perfectly valid data, so it should not survive in the shared code.

I could repair the two fills and leave the six read methods alone. That would be smaller, but the decoding would remain in two copies that have already drifted apart, one of them carrying the debug break. Since both classes differ only in how they obtain bytes, I prefer a common parent, BigEndianStream, that owns the buffer and decodes, and asks the concrete class a single question: are size unread bytes in the buffer?

The obvious home for this would be Stream itself, but a new abstract member there would break any other class deriving from it directly. I have not checked whether one exists, and a class in between makes the question irrelevant. Stream keeps its contract, and BinaryStream and BufferedStream keep their names, constructor signatures and read methods. Document loading constructs both over a file stream, and solution info wraps a MemoryStream in a BinaryStream; all of those calls compile unchanged.

The decoding becomes one loop that shifts the accumulated value left by 8 and ors in the next byte. For one and two bytes the result is unsigned, as now. For four bytes the first one ends up in the top eight bits, so 80 00 00 01 gives -2147483647 both before and after. The elements are already bytes, so the & 0xff masks in the present expressions contribute nothing and need no counterpart.

The position moves only after a successful reservation and only when peek is false, which matches all six present methods. A failed BinaryStream read may still compact the buffer, but bufferBase grows by exactly what bufferOffset loses, so offset reports the same number. In BufferedStream a failed reservation touches nothing at all.

The BinaryStream constructor needs care. It calls reserveBuffer(2048) and ignores the answer, which today means a single read. With the loop in place, that same call would insist on 2048 bytes and could wait on a slow source before anyone has asked for a value. Asking for 1 byte keeps the present behaviour: the first read still requests the full free space of 2048 bytes, and it is repeated only if nothing more than zero bytes would satisfy it, which is where the loop stops anyway.

The loop must terminate in every case. It stops on a read of zero, which is how both reader types signal the end, and it also stops if a request were ever larger than the buffer, because the free space then reaches zero and so does the read count. The sizes used are 1, 2 and 4, so that is only a safety margin.

One consequence deserves attention. endOfFile compares offset with the declared length, and I leave that alone. A truncated slice now returns null while endOfFile is still false, where the invented zeros used to carry the position up to length. BinaryStream already behaves like this on a short source, so code that takes a Stream probably copes, but loops that run until endOfFile and ignore null still have to be checked for BufferedStream. I am putting that fact into the comment on endOfFile, because it is the thing a loop author needs to know.

Tests should pin down a source that yields one byte at a time, through both classes, with all three widths and with a value that straddles the 2048-byte boundary. They should also cover a slice that runs past the end, checking null, an unchanged offset and a false endOfFile; a peek followed by a read returning the same value; a 32-bit value with the top bit set; and 16-bit reads beyond offset 4550.

@@ -1,6 +1,7 @@
 /*
  * Reads big-endian unsigned bytes, 16-bit values and 32-bit values, returning null when too few
- * bytes remain. Peeking leaves the position unchanged. BinaryStream pulls data from a BinaryReader
+ * bytes remain. Peeking leaves the position unchanged. BigEndianStream holds the buffer and does
+ * the decoding for both concrete streams. BinaryStream pulls data from a BinaryReader
  * through a 2048-byte sliding buffer. BufferedStream copies a fixed slice of a seekable stream
  * into memory at construction. Both measure offset from the start of their data and compare it
  * with the constructor's length to report endOfFile.
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Compares the read position with the declared length, not with how much the source
-        /// actually holds.
+        /// actually holds. If the source is shorter than declared, reads return null while this is
+        /// still false.
         /// </summary>
         public bool endOfFile { get { return offset >= length; } }
 
@@ -54,22 +56,63 @@
         }
     }
 
-    public class BinaryStream : Stream
+    /// <summary>
+    /// Decodes big-endian values from a byte buffer. Derived classes only decide how the buffer
+    /// gets its bytes.
+    /// </summary>
+    public abstract class BigEndianStream : Stream
+    {
+        protected readonly byte[] buffer;
+        protected int bufferOffset;
+        protected int bufferSize;
+
+        protected BigEndianStream(int length, int capacity) : base(length)
+        {
+            buffer = new byte[capacity];
+        }
+
+        /// <summary>
+        /// Makes sure size unread bytes start at bufferOffset. Returns false, with offset
+        /// unchanged, if the source cannot supply them.
+        /// </summary>
+        protected abstract bool reserveBuffer(int size);
+
+        public override int? readByte(bool peek = false) { return readBigEndian(1, peek); }
+
+        public override int? readShort(bool peek = false) { return readBigEndian(2, peek); }
+
+        public override int? readInt(bool peek = false) { return readBigEndian(4, peek); }
+
+        private int? readBigEndian(int size, bool peek)
+        {
+            if (!reserveBuffer(size)) { return null; }
+            Assert.Debug(bufferOffset + size <= bufferSize);
+            // The first byte is the highest: 0x12 then 0x34 gives 0x1234. One and two bytes are
+            // never negative; four bytes are if the first is 0x80 or above.
+            int value = 0;
+            for (int i = 0; i < size; ++i)
+            {
+                value = (value << 8) | buffer[bufferOffset + i];
+            }
+            if (!peek) { bufferOffset += size; }
+            return value;
+        }
+    }
+
+    public class BinaryStream : BigEndianStream
     {
         private BinaryReader reader;
-        private byte[] buffer;
         private int bufferBase;
-        private int bufferOffset;
-        private int bufferSize;
 
         /// <summary>
         /// Makes sure size unread bytes are in the buffer. When too few remain, it moves the unread
         /// tail to the front, advances bufferBase by the consumed count and fills the free space
         /// from the reader. For example, with bufferSize 2048, bufferOffset 2046 and size 4, two
         /// bytes move to the front, bufferBase grows by 2046 and up to 2046 bytes are read after
-        /// them. Returns false if fewer than size bytes are still available.
+        /// them. The reader may deliver less than requested, so reading repeats until size bytes
+        /// are there or the source ends. Returns false if fewer than size bytes are still available.
         /// </summary>
-        private bool reserveBuffer(int size)
+        protected override bool reserveBuffer(int size)
         {
             if (bufferOffset + size > bufferSize)
             {
@@ -80,8 +123,12 @@
                 bufferBase += bufferOffset;
                 bufferSize -= bufferOffset;
                 bufferOffset = 0;
-                int readSize = reader.Read(buffer, bufferSize, buffer.Length - bufferSize);
-                bufferSize += readSize;
+                while (bufferSize < size)
+                {
+                    int readSize = reader.Read(buffer, bufferSize, buffer.Length - bufferSize);
+                    if (readSize <= 0) { break; }
+                    bufferSize += readSize;
+                }
                 return size <= bufferSize;
             }
             else
@@ -96,16 +143,13 @@
         /// </summary>
         public override int offset { get { return bufferBase + bufferOffset; } }
 
-        public BinaryStream(BinaryReader reader, int length) : base(length)
+        public BinaryStream(BinaryReader reader, int length) : base(length, 2048)
         {
             this.reader = reader;
-            buffer = new byte[2048];
             bufferBase = 0;
-            bufferOffset = 0;
-            bufferSize = 0;
-            // Fills the buffer with up to 2048 bytes; the result is ignored, so a short source
-            // just leaves the buffer partly filled.
-            reserveBuffer(2048);
+            // Requests up to 2048 bytes but settles for whatever the first read delivers; the
+            // result is ignored, so an empty source just leaves the buffer empty.
+            reserveBuffer(1);
         }
 
         public override void close()
@@ -113,61 +157,26 @@
             reader.Close();
             base.close();
         }
-
-        public override int? readByte(bool peek = false)
-        {
-            if (bufferOffset + 1 > bufferSize && !reserveBuffer(1)) { return null; }
-            Assert.Debug(bufferOffset + 1 <= bufferSize);
-            byte value = buffer[bufferOffset];
-            if (!peek) { ++bufferOffset; }
-            return (int)value;
-        }
-
-        public override int? readShort(bool peek = false)
-        {
-            if (offset >= 4550)
-            {
-                Assert.Break();
-            }
-            if (bufferOffset + 2 > bufferSize && !reserveBuffer(2)) { return null; }
-            Assert.Debug(bufferOffset + 2 <= bufferSize);
-            // Big-endian, with the first byte as the high byte: 0x12 then 0x34 gives 0x1234, and
-            // the result always lies in 0 to 65535.
-            int value = ((buffer[bufferOffset] & 0xff) << 8) | (buffer[bufferOffset + 1] & 0xff);
-            if (!peek) { bufferOffset += 2; }
-            return value;
-        }
-
-        public override int? readInt(bool peek = false)
-        {
-            if (bufferOffset + 4 > bufferSize && !reserveBuffer(4)) { return null; }
-            Assert.Debug(bufferOffset + 4 <= bufferSize);
-            // Big-endian 32-bit: a first byte of 0x80 or above gives a negative int.
-            int value = ((buffer[bufferOffset] & 0xff) << 24) | ((buffer[bufferOffset + 1] & 0xff) << 16) | ((buffer[bufferOffset + 2] & 0xff) << 8) | (buffer[bufferOffset + 3] & 0xff);
-            if (!peek) { bufferOffset += 4; }
-            return value;
-        }
     }
 
-    public class BufferedStream : Stream
+    public class BufferedStream : BigEndianStream
     {
-        private byte[] buffer;
-        private int bufferOffset;
-        private int bufferSize;
-
         public override int offset { get { return bufferOffset; } }
 
         /// <summary>
-        /// Reads size bytes starting at offset in the given stream once, at construction. Both
-        /// length and the readable end equal size, so offset counts from the start of the slice.
+        /// Copies size bytes starting at offset in the given stream, at construction. length equals
+        /// size, but the readable end is the number of bytes the stream really delivered, which is
+        /// smaller if the slice runs past its end. The position counts from the start of the slice.
         /// </summary>
-        public BufferedStream(System.IO.Stream stream, int offset, int size) : base(size)
+        public BufferedStream(System.IO.Stream stream, int offset, int size) : base(size, size)
         {
-            buffer = new byte[size];
-            bufferOffset = 0;
-            bufferSize = size;
             stream.Seek(offset, System.IO.SeekOrigin.Begin);
-            stream.Read(buffer, 0, size);
+            while (bufferSize < size)
+            {
+                int readSize = stream.Read(buffer, bufferSize, size - bufferSize);
+                if (readSize <= 0) { break; }
+                bufferSize += readSize;
+            }
         }
 
         public override void close()
@@ -175,47 +184,10 @@
             base.close();
         }
 
-        public override int? readByte(bool peek = false)
+        protected override bool reserveBuffer(int size)
         {
-            // A read past the end of the slice returns null and does not move the position.
-            if (bufferOffset + 1 <= bufferSize)
-            {
-                byte value = buffer[bufferOffset];
-                if (!peek) { ++bufferOffset; }
-                return (int)value;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        public override int? readShort(bool peek = false)
-        {
-            if (bufferOffset + 2 <= bufferSize)
-            {
-                int value = ((buffer[bufferOffset] & 0xff) << 8) | (buffer[bufferOffset + 1] & 0xff);
-                if (!peek) { bufferOffset += 2; }
-                return value;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        public override int? readInt(bool peek = false)
-        {
-            if (bufferOffset + 4 <= bufferSize)
-            {
-                int value = ((buffer[bufferOffset] & 0xff) << 24) | ((buffer[bufferOffset + 1] & 0xff) << 16) | ((buffer[bufferOffset + 2] & 0xff) << 8) | (buffer[bufferOffset + 3] & 0xff);
-                if (!peek) { bufferOffset += 4; }
-                return value;
-            }
-            else
-            {
-                return null;
-            }
+            // Everything was copied at construction, so there is nothing more to fetch.
+            return bufferOffset + size <= bufferSize;
         }
     }
 }
